A device item knows its serial number and its worker state, but nothing about the motor it is debugging. The file already defines the motor state codes and the fault codes, yet nothing stores them per device or turns a reported status into readable fault names. Each caller would have to cast raw bytes itself and work out the fault bits by hand. Each device item should remember its last reported motor state and faults, reject state codes it does not know, and be able to say which faults are active and whether the device is faulted.

Today `CDevListItemData` holds two things: `m_strDevSN` and the worker state behind `DevWorkState`, which is a plain pass-through. The class also declares `MOTOR_STATE` (codes 0x00 to 0x09) and `FAULT_STATE` (0x01, 0x02, 0x04, 0x08, 0x10, 0x20). Both enums are unused by the item itself. No field on the item holds them, so nothing can say what a given device's motor is doing. The values of `FAULT_STATE` are single bits, which means a device can report several at once in one byte. The enum is not marked as flags, though, so nothing signals that combinations are expected.

The gap is clear. The program keeps one item per device in `m_DevList`, and the worker loop reads and writes `DevWorkState` on those items. The natural home for the last reported motor status is the same item, next to the serial number. Without that, any code that decodes a status frame has to keep its own parallel table keyed by device, or throw the value away.

I want per-item storage for the motor state and the fault bits, read-only from outside. There should be one entry point that takes the two raw bytes as a device reports them. I also want a few small readers: whether the device counts as faulted, whether a particular fault is set, and a text listing the active faults.

I prefer the single update method taking raw bytes over public setters for `MotorState` and `FaultFlags`. Validation belongs in one place. A public setter would let any caller store `(MOTOR_STATE)0x0A`, just as `DevWorkState` already accepts any cast value, as its own comment admits. I leave `DevWorkState` as it is. Callers rely on it, and tightening it is a separate matter.

The update method checks the state byte with `Enum.IsDefined`. One detail matters here. `MOTOR_STATE` has an `int` underlying type, and `Enum.IsDefined` throws an `ArgumentException` when handed a `byte` for an int-based enum. So the byte has to be widened to `int` before the check. If the state code is not defined, the method returns false and changes nothing, neither the state nor the faults. A malformed frame therefore cannot leave the item half updated. For the fault byte I mask with the union of the defined bits, 0x3F. Bits 0x40 and 0x80 have no meaning in this enum, and storing them would make the description and `HasFault` reason about values no member names. I keep the mask as a named constant beside the enum, with a comment that it has to follow the enum if a fault bit is ever added.

I mark `FAULT_STATE` with `[Flags]`, which needs `using System;`. The attribute does not change any member value; it only documents intent and affects how the enum formats itself. I also spell out the description myself rather than lean on the flags formatting. I loop over `Enum.GetValues`, which yields the members in ascending order, keep each whose bit is fully set, and join the names with ", ". When no fault is set the text is empty. The list needs `System.Collections.Generic`. I join via `ToArray()` so that I don't depend on the enumerable overload of `string.Join`.

`HasFault` needs care with zero. `(flags & f) == f` is true for `f == 0` whatever is stored, so I require `f != 0` as well. Then asking about "no fault" never reads as a fault being present. `IsFaulted` is true when the motor reports `MS_FAULT` or when any fault bit survives the mask. A device can probably report a fault bit while its state is still, for example, `MS_RUN`, so the bits should count on their own.

A fresh item starts at `MS_IDLE` with no faults, set in the field initialisers next to `m_WorkerState`. I also add a reset method that returns to that same starting point. The startup code creates a new item per device, but a reconnected device or a new debug session on an existing item should not carry an old fault forward. The reset leaves `DevWorkState` and the serial number alone, because those belong to the worker logic.

Two examples. Given state 0x07 and fault 0x0A, the item currently has nowhere to put either value. Afterwards `UpdateMotorStatus` returns true, `MotorState` is `MS_FAULT`, and `FaultFlags` holds `FS_LOSSPHASE | FS_OVERVOL`. `GetFaultDescription()` gives "FS_LOSSPHASE, FS_OVERVOL", `IsFaulted` is true, and `HasFault(FAULT_STATE.FS_OVERVOL)` is true. Given state 0x0A and fault 0xC1, the state check fails, so the method returns false and the previous values stay. If the state byte were 0x04 with that same fault byte, the mask would reduce 0xC1 to 0x01, leaving only `FS_DUZHAN` with the motor in `MS_RUN`.

Nothing callers use changes. `DevWorkState`, `m_strDevSN` and the public constructor keep their shape, and every existing comparison and assignment on `WORKER_STATE` compiles as before. The enum values of `MOTOR_STATE` and `FAULT_STATE` stay exactly as written, so any code matching device codes against them is unaffected. The only observable difference on the existing types is that `FAULT_STATE.ToString()` on a combined value now lists member names instead of printing a number.

A test should pin down several things: the rejection of an undefined state code, with both fields left untouched; the masking of the high fault bits; the ascending, comma-separated description and the empty text for no faults; `HasFault` returning false for zero; and `ResetMotorStatus` restoring `MS_IDLE` with no flags while the worker state is unchanged. One more case is worth covering, `MS_FAULT` with a zero fault byte, which must still count as faulted.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -66,7 +68,9 @@
 
         /// <summary>
         /// 电机工作异常状态
-        /// </summary>
+        /// Bit flags: a device may report several faults in one status byte.
+        /// </summary>
+        [Flags]
         public enum FAULT_STATE
         {
             FS_DUZHAN = 0x01,
@@ -78,6 +82,11 @@
         }
 
         /// <summary>
+        /// Union of all defined FAULT_STATE bits; keep in step with the enum above.
+        /// </summary>
+        private const int FAULT_MASK = 0x3F;
+
+        /// <summary>
         /// Work state.
         /// </summary>
         public enum WORKER_STATE
@@ -122,6 +131,16 @@
         }
 
         /// <summary>
+        ///     Clears the reported motor state and faults back to their initial values.
+        ///     The worker state and device number are left unchanged.
+        /// </summary>
+        public void ResetMotorStatus()
+        {
+            m_MotorState = MOTOR_STATE.MS_IDLE;
+            m_FaultFlags = 0;
+        }
+
+        /// <summary>
         ///     Gets or sets the state.
         /// </summary>
         /// <value>The state.</value>
@@ -141,6 +160,85 @@
         }
 
         /// <summary>
+        ///     Gets the last motor state reported by the device.
+        /// </summary>
+        public MOTOR_STATE MotorState
+        {
+            get
+            {
+                return m_MotorState;
+            }
+        }
+
+        /// <summary>
+        ///     Gets the last fault flags reported by the device.
+        /// </summary>
+        public FAULT_STATE FaultFlags
+        {
+            get
+            {
+                return m_FaultFlags;
+            }
+        }
+
+        /// <summary>
+        ///     True when the motor is in MS_FAULT or any fault flag is set.
+        /// </summary>
+        public bool IsFaulted
+        {
+            get
+            {
+                return m_MotorState == MOTOR_STATE.MS_FAULT || m_FaultFlags != 0;
+            }
+        }
+
+        /// <summary>
+        ///     Stores the raw motor state and fault bytes reported by the device.
+        ///     Returns false and keeps the previous values if the state code is unknown.
+        ///     Undefined fault bits are ignored.
+        /// </summary>
+        public bool UpdateMotorStatus(byte byState, byte byFault)
+        {
+            if (!Enum.IsDefined(typeof(MOTOR_STATE), (int)byState))
+            {
+                return false;
+            }
+
+            m_MotorState = (MOTOR_STATE)byState;
+            m_FaultFlags = (FAULT_STATE)(byFault & FAULT_MASK);
+            return true;
+        }
+
+        /// <summary>
+        ///     Checks whether the given fault is currently set.
+        /// </summary>
+        public bool HasFault(FAULT_STATE eFault)
+        {
+            return eFault != 0 && (m_FaultFlags & eFault) == eFault;
+        }
+
+        /// <summary>
+        ///     Lists the active faults by name, separated by ", ". Empty when none is set.
+        /// </summary>
+        public string GetFaultDescription()
+        {
+            if (m_FaultFlags == 0)
+            {
+                return string.Empty;
+            }
+
+            List<string> lstNames = new List<string>();
+            foreach (FAULT_STATE eFault in Enum.GetValues(typeof(FAULT_STATE)))
+            {
+                if ((m_FaultFlags & eFault) == eFault)
+                {
+                    lstNames.Add(eFault.ToString());
+                }
+            }
+            return string.Join(", ", lstNames.ToArray());
+        }
+
+        /// <summary>
         /// 设备号
         /// </summary>
         public string m_strDevSN;
@@ -148,5 +246,13 @@
         ///    设备任务状态类型
         /// </summary>
         private WORKER_STATE m_WorkerState = WORKER_STATE.WS_IDLE;
+        /// <summary>
+        ///    Last reported motor state
+        /// </summary>
+        private MOTOR_STATE m_MotorState = MOTOR_STATE.MS_IDLE;
+        /// <summary>
+        ///    Last reported fault flags
+        /// </summary>
+        private FAULT_STATE m_FaultFlags = 0;
     }
 }
